The settings page breaks too easily on its two switches. If the stored auto-start or send-log value is missing or is not exactly a true/false text, reading the switch throws and the page cannot show it. Every change to auto-start also saves the new value before the Windows start-up entry is changed. If that change fails, the saved setting no longer matches reality and the user is not told. Toggling to the value already shown still rewrites the setting and re-runs the start-up change. The page should treat unreadable values as off and repair them when it loads. It should only act on real changes and tell the user when the start-up change fails.

Right now both switches depend on bool.Parse. The AutoStart getter returns bool.Parse(appSettings.AutoStart) and the SendLog getter returns bool.Parse(appSettings.SendLog). bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces. For anything else it throws a FormatException, and for a null string an ArgumentNullException. A settings store that has never been written, or has been edited by hand, or holds "1" or "yes", therefore makes the getter throw. That happens while the binding is reading the page. The backing fields _AutoStart and _SendLog are never read back, so the getter has no fallback.

The AutoStart setter has a second weakness. It calls Set, then stores value.ToString() into appSettings.AutoStart, and only then calls StartUpManager.AddInStartUp or RemoveFromStartUp. Those calls probably touch the registry or the start-up folder, so they can fail for reasons outside the program, such as permissions or policy. When they throw, the new value has already been saved. The exception leaves the setter, and no one on the page sees a message. Afterwards the stored setting says auto-start is on while nothing is actually registered. The existing comment also admits the setter runs all of this even when the value has not changed.

Take two concrete inputs. First, stored AutoStart text "1". Today the getter throws FormatException("String '1' was not recognized as a valid Boolean.") on first read. After the change the getter reads it as false. When the page loads, the stored text is rewritten as "False", the value the page already shows. Second, stored AutoStart "False", the user switches it on, and AddInStartUp throws. Today appSettings.AutoStart is already "True" and the exception propagates. After the change the stored value stays "False" and nothing is written. The getter therefore still reads false, and a message beginning "Could not change the start-up setting: " followed by the exception text appears.

For reading I add a small static helper, ReadFlag, that wraps bool.TryParse and yields false when parsing fails. Both getters use it, and so do the comparisons in the setters. I keep the getters reading from appSettings rather than from the fields. The comment above the AutoStart getter explains that the shown value always comes from settings. That design choice is sound, because after a failed start-up change the getter naturally reports the old stored value. The binding probably re-reads it after the set, so the switch flips back. I only extend that comment to say that text which is not "True" or "False" reads as false. The SendLog comment, which says bool.Parse accepts only those two texts, has to change because bool.Parse is no longer used there.

I considered a different fix: keep bool.Parse and wrap each getter in a try/catch. That would scatter the same fallback twice and still leave the bad text in the store for the next reader. It is better for LoadAsync, which is empty today, to do the repair once. It checks each stored value with bool.TryParse and rewrites any that do not parse with false.ToString(), then pushes the parsed values into the fields through Set. The store then holds only values that bool.Parse accepts again, which probably matters if any other part of the program parses these settings the old way. The stored format itself does not change: it is still "True" or "False" as produced by ToString.

In the setter, the order is now: compare, register, save. If the requested value equals ReadFlag of the stored value, the setter returns at once without writing or touching start-up. This ends the redundant writes and registry calls that the old comment mentions. Then the StartUpManager call runs inside a try. Only if it succeeds does the setter call Set, store the text and clear the error message. I catch Exception broadly. The failure modes of StartUpManager live elsewhere and probably include more than one exception type. Whatever the cause, the correct response is the same: leave the stored value alone and report it.

Reporting needs somewhere to go, so the view model gains a SettingsError string property in the same style as BackdropUrl, backed by a field and raised through Set. It is null when all is well. The page can bind a text to it, and until someone binds it the property costs nothing. GobackCommand clears it before calling hostNavigator.GoBack(). The instance probably comes from the container and may be reused, and a message from an earlier visit should not greet the user next time.

The constructor now seeds _AutoStart and _SendLog through ReadFlag after appSettings is assigned. This keeps the fields in line with the store from the start, so Set's own comparison in the setters and in LoadAsync works from real values rather than from false defaults.

One behaviour changes on purpose and should be named. Before, setting AutoStart to true when it was already true re-ran AddInStartUp, which silently repaired a start-up entry removed from outside the program. Now that call is skipped, and the user repairs the entry by switching the setting off and on. I accept this. It matches what the task asks for, and a getter that returns the stored value cannot tell whether the entry still exists anyway. SendLog follows the same unchanged-value rule. It has no external side effect, so only the redundant write disappears.

There are edge cases to weigh. When the stored text is malformed and the user sets the switch to false, the setter sees no change and returns without writing, so the bad text survives until LoadAsync runs. That is harmless, because every read goes through ReadFlag. A stored null behaves like "False" both in the getter and in LoadAsync, since bool.TryParse returns false for null. Text with surrounding spaces such as " true " parses with both methods, so LoadAsync leaves it as it is. LoadAsync is still marked async with nothing to await, exactly as before, so its signature and override stay compatible. The page's existing way of creating the view model from the container is unaffected: the constructor signature does not change.

Tests should pin down several things. A stored AutoStart of null, "", "1" or "yes" reads as false, and after LoadAsync the store holds "False". A stored "True" survives LoadAsync. Setting AutoStart to its current value calls neither StartUpManager method and writes nothing. When the start-up call throws, appSettings.AutoStart keeps its old text, AutoStart still returns the old value, and SettingsError is not null. A following successful change clears SettingsError. GobackCommand leaves SettingsError null.

@@ -17,6 +17,8 @@
             InitCommands();
             this.hostNavigator = hostNavigator;
             this.appSettings = appSettings;
+            _AutoStart = ReadFlag(appSettings.AutoStart);
+            _SendLog = ReadFlag(appSettings.SendLog);
         }
         public SimpleCommand GobackCommand { get; set; }
         public SimpleCommand FeedbackCommand { get; set; }
@@ -27,6 +29,7 @@
         {
             GobackCommand = new SimpleCommand(p =>
             {
+                SettingsError = null;
                 hostNavigator.GoBack();
             });
 
@@ -70,36 +73,63 @@
                 Set(nameof(BackdropUrl), ref _dropUrl, value);
             }
         }
+        string _settingsError;
+        public string SettingsError
+        {
+            get { return _settingsError; }
+            set
+            {
+                Set(nameof(SettingsError), ref _settingsError, value);
+            }
+        }
         bool _AutoStart;
         public bool AutoStart
         {
             // The getter reads the stored text, so the shown value always comes from settings
-            // rather than from the backing field.
-            get { return bool.Parse(appSettings.AutoStart); }
+            // rather than from the backing field. Text that is not "True" or "False" reads as false.
+            get { return ReadFlag(appSettings.AutoStart); }
             set
             {
-                // Saving the setting and adding to or removing from startup happen on every set,
-                // even when the value is unchanged.
+                // Nothing is saved and startup is left alone when the value is unchanged.
+                if (value == ReadFlag(appSettings.AutoStart))
+                {
+                    return;
+                }
+                // Startup registration comes first; the setting is saved only if it succeeds,
+                // so the stored value never claims a registration that did not happen.
+                try
+                {
+                    if (value)
+                    {
+                        StartUpManager.AddInStartUp();
+                    }
+                    else
+                    {
+                        StartUpManager.RemoveFromStartUp();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SettingsError = "Could not change the start-up setting: " + ex.Message;
+                    return;
+                }
                 Set(nameof(AutoStart), ref _AutoStart, value);
                 appSettings.AutoStart = value.ToString();
-                if (value)
-                {
-                    StartUpManager.AddInStartUp();
-                }
-                else
-                {
-                    StartUpManager.RemoveFromStartUp();
-                }
+                SettingsError = null;
             }
         }
 
         bool _SendLog;
         public bool SendLog
         {
-            // Stored as text, and bool.Parse accepts only "True" or "False", ignoring case.
-            get { return bool.Parse(appSettings.SendLog); }
+            // Stored as text; anything other than "True" or "False" (ignoring case) reads as false.
+            get { return ReadFlag(appSettings.SendLog); }
             set
             {
+                if (value == ReadFlag(appSettings.SendLog))
+                {
+                    return;
+                }
                 Set(nameof(SendLog), ref _SendLog, value);
                 appSettings.SendLog = value.ToString();
             }
@@ -107,6 +137,23 @@
 
         public override async Task LoadAsync()
         {
+            // Stored text that does not parse is rewritten as "False", the value the page
+            // already shows for it, so the settings hold only values bool.Parse accepts.
+            if (!bool.TryParse(appSettings.AutoStart, out _))
+            {
+                appSettings.AutoStart = false.ToString();
+            }
+            if (!bool.TryParse(appSettings.SendLog, out _))
+            {
+                appSettings.SendLog = false.ToString();
+            }
+            Set(nameof(AutoStart), ref _AutoStart, ReadFlag(appSettings.AutoStart));
+            Set(nameof(SendLog), ref _SendLog, ReadFlag(appSettings.SendLog));
+        }
+
+        static bool ReadFlag(string stored)
+        {
+            return bool.TryParse(stored, out bool flag) && flag;
         }
 
 
